The two HTTP callbacks in StudentContext are harder to read than the rules they carry. ReadyToRequest spells the same header name three times, tests for IGNORE_AUTH_HEADER although that tag gets the same answer as any unknown tag, and buries the missing-user case inside the token case. ReadyToResponse nests two conditions and returns true on every path. Tidy both so that each rule is stated once and the flow reads straight down. Behaviour must not change: same headers, same return values, same log message, same expiry window under the same conditions.

ReadyToRequest does two jobs. It makes sure the request carries an Analyse-Agent header, and then it decides from the tag whether a token header is needed. ReadyToResponse does one: for the AUTHFAILED tag it opens an information window, unless the application is shutting down. None of this is complicated, yet the code makes a reader check several branches to find out that most of them agree.

The clearest case is the end of ReadyToRequest. After the token branch there is a test for IGNORE_AUTH_HEADER that returns true, followed directly by an unconditional return true. The test decides nothing. Someone reading it for the first time will look for a difference between the ignored tag and an unknown one, and there is none; the comment above it even says so. ReadyToResponse has the same flaw in another shape: it returns true inside the AUTHFAILED branch and again after it, so the inner return has no effect on the result.

The real decision is whether a tag calls for the token, and the answer is yes for a null or empty tag and for REQUIRE_AUTH_HEADER. I want that rule to have a name, so I put it in a small private predicate, RequiresToken. ReadyToRequest can then return true early when no token is needed, and what follows is flat: report a missing user and return false, otherwise add the token and return true. I could invert the condition in place instead, but a negated null-or-empty check joined to an inequality is easy to misread, and this is the one condition in the method that must stay right.

With the early return, the IGNORE_AUTH_HEADER comparison has no purpose, but the knowledge that this tag exists and passes without a token is still worth keeping. I leave it as a comment beside the early return, where it describes the branch it belongs to. I considered keeping an explicit branch for documentation, but a comparison that cannot influence the outcome documents less well than a sentence does.

The header name Analyse-Agent is written out in the check, in the removal and in the addition. Those three have to agree, because a typo in one would either leave a blank value in place or put the agent data under another name, and the compiler would say nothing. One private constant ties them together. I do not do the same for the tag strings: after this change each is compared in a single place, so a constant would add a name without removing any repetition. I also keep the remove-then-add sequence rather than assigning through the indexer, since the existing comment explains it and there is no need to reason about another way of replacing a header.

In ReadyToResponse the two conditions join into one with a short-circuiting and. The order matters slightly: the tag comes first, so GlobalData.IsShuttingDown is still read only for AUTHFAILED, as it is today. The window call stays inside Dispatcher.Invoke with the same arguments, so it still runs on the UI thread and still blocks the caller until the delegate returns. A single return true closes the method.

Some inputs worked through. With the tag IGNORE_AUTH_HEADER, the present code fails the first condition, enters the second and returns true without a token; the new code gets false from RequiresToken and returns true without a token. With REQUIRE_AUTH_HEADER and GlobalData.User null, both log the error and return false, and in both the agent header has already been handled by then. With a null tag and a user whose token is "abc", both add a token header holding "abc" and return true. With AUTHFAILED during shutdown, both skip the window and return true.

The edges sit in the tag comparison. It stays case-sensitive, so "require_auth_header" in lower case counts as an unknown tag and passes without a token, before and after. An empty string continues to behave like null. The public methods keep their names and signatures, which matters because SetHttpInterceptor assigns both callbacks to HttpEngine and the login view model calls it to install them. Nothing else in the program has to follow.

The tests already call ReadyToRequest with REQUIRE_AUTH_HEADER, null and IGNORE_AUTH_HEADER and check the return values, which covers the three main routes. To pin the refactoring down fully, a test would also check that an unknown tag returns true and leaves the token header absent, that an empty tag acts like null, and that a blank Analyse-Agent value ends up replaced by a single one. The window path depends on a running application, so I would check by reading that its condition is equivalent, and a test could at least cover ReadyToResponse returning true for an ordinary tag.

@@ -16,6 +16,8 @@
 {
     public class StudentContext
     {
+        private const string AgentHeader = "Analyse-Agent";
+
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         public static StudentAccount CurrentUser { get; set; }
@@ -26,53 +28,50 @@
             HttpEngine.ReadyToResponse = ReadyToResponse;
         }
 
+        // Untagged requests are treated like those tagged REQUIRE_AUTH_HEADER.
+        private static bool RequiresToken(string tag)
+        {
+            return string.IsNullOrEmpty(tag) || tag == "REQUIRE_AUTH_HEADER";
+        }
+
         public static bool ReadyToRequest(string tag, HttpWebRequest request)
         {
             // Removing the header first means a blank value is replaced instead of being
             // duplicated.
-            if (string.IsNullOrEmpty(request.Headers["Analyse-Agent"]))
+            if (string.IsNullOrEmpty(request.Headers[AgentHeader]))
             {
-                request.Headers.Remove("Analyse-Agent");
-                request.Headers.Add("Analyse-Agent", JsonConvert.SerializeObject(SystemHelper.Agent));
+                request.Headers.Remove(AgentHeader);
+                request.Headers.Add(AgentHeader, JsonConvert.SerializeObject(SystemHelper.Agent));
             }
 
-            if (string.IsNullOrEmpty(tag) || tag == "REQUIRE_AUTH_HEADER")
+            if (!RequiresToken(tag))
             {
-                if (GlobalData.User == null)
-                {
-                    logger.Error("the current user of digicontext is null");
-                    // Without a current user, the request is reported as not ready and no token
-                    // header is added.
-                    return false;
-                }
-
-                request.Headers.Add("token", GlobalData.User.Token);
+                // IGNORE_AUTH_HEADER and any other unknown tag go through with no token header.
                 return true;
             }
 
-            // IGNORE_AUTH_HEADER and any other unknown tag go through with no token header.
-            if (tag == "IGNORE_AUTH_HEADER")
+            if (GlobalData.User == null)
             {
-                return true;
+                logger.Error("the current user of digicontext is null");
+                // Without a current user, the request is reported as not ready and no token
+                // header is added.
+                return false;
             }
+
+            request.Headers.Add("token", GlobalData.User.Token);
             return true;
         }
 
         public static bool ReadyToResponse(string tag, HttpWebResponse response)
         {
-            if ("AUTHFAILED" == tag)
+            if (tag == "AUTHFAILED" && !GlobalData.IsShuttingDown)
             {
-                if (!GlobalData.IsShuttingDown)
+                // Dispatcher.Invoke shows the window on the UI thread and blocks the caller
+                // until that delegate returns.
+                App.Current.Dispatcher.Invoke(() =>
                 {
-                    // Dispatcher.Invoke shows the window on the UI thread and blocks the caller
-                    // until that delegate returns.
-                    App.Current.Dispatcher.Invoke(() =>
-                    {
-                        AppViewModel.ShowInfomationWindow("用户身份信息已过期", AppViewModel.restart, "请重新登录", "pack://application:,,,/Student;component/Resources/Images/MainPage/img_duanwang@2x.png");
-                    });
-                }
-
-                return true;
+                    AppViewModel.ShowInfomationWindow("用户身份信息已过期", AppViewModel.restart, "请重新登录", "pack://application:,,,/Student;component/Resources/Images/MainPage/img_duanwang@2x.png");
+                });
             }
 
             return true;
